Once a cloth has been picked for a game, that choice always wins over the one the venue prefers, and the player has no way to withdraw it. Let the player go back to the default cloth for that game, and have that remembered across launches.

The wanted cloth is resolved in a fixed order: the entry in `_tableChoice` for the game, then `_assets.PreferredTable`, then the session's own suffix. The «Panno» combo only ever writes into that map. Picking the cloth that happens to be the default does not help either, because it stores that suffix as an explicit choice. After one pick the venue's preference is therefore out of play for that game, and changing venue later cannot bring it back.

Take a game whose own suffix is "", a venue that prefers "_Pool", and a saved "_Blue". Today `wanted` is "_Blue", and every further use of the combo only swaps it for another fixed suffix. Once the entry is gone, the same expression gives "_Pool", or "" in a venue with no preference. The existing fallback already does the right thing, so all that is missing is a way to drop the entry.

I considered an "automatic" row at the top of the combo, but the list indexes straight into `tables`, so an extra row would shift every index and hide which cloth is actually in use. A button under the combo leaves that alone. I keep it disabled when the game has no saved choice, so the panel does not change height after a pick. It reports true only when an entry was really removed, and feeds the same `changed` flag as the combo, so the existing `BuildMeshes` and `WriteSettings` calls cover it. The saved file keeps its shape and simply has one key fewer.

Other games keep their entries, since only the given module id is removed. `DrawSceneChoice` serves both the setup window and an in-game panel, so the button appears in both. The label is a new text for `L.T`; I still have to check that untranslated text falls back to the Italian. A test should pin down that `TableSuffixFor` follows the venue's preference after the removal, and that another game's choice survives.

@@ -43,8 +43,9 @@
     private string TableSuffixFor(IGameSession session)
     {
         string own = session.Visuals.TableSuffix;
-        // The choice saved for this game comes first, then the venue's preference. For example,
-        // with no saved choice and no preference, the wanted table is the session's own suffix.
+        // The choice saved for this game comes first, until DrawTableChoiceReset forgets it, then
+        // the venue's preference. For example, with no saved choice and no preference, the wanted
+        // table is the session's own suffix.
         string wanted = _tableChoice.GetValueOrDefault(session.Module.Id) ?? _assets.PreferredTable ?? own;
         var accepted = _tableSets.Where(session.AcceptsTable).ToList();
         TableSet? Named(string suffix) =>
@@ -88,6 +89,7 @@
                 _tableChoice[s.Module.Id] = tables[table].Suffix;
                 changed = true;
             }
+            changed |= DrawTableChoiceReset(s.Module.Id);
         }
         if (!changed)
             return;
@@ -95,6 +97,18 @@
         // out.
         BuildMeshes();
         WriteSettings(ScenePath, JsonSerializer.Serialize(new SceneSettings(_venue, _tableChoice)));
+    }
+
+    /// <summary>Pulsante che dimentica il panno scelto per il gioco, così torna a valere quello della
+    /// sala o del gioco; vero solo se una scelta è stata tolta.</summary>
+    private bool DrawTableChoiceReset(string module)
+    {
+        // With no saved choice the button stays in place but disabled, so the panel keeps its
+        // height when a table is picked or forgotten.
+        ImGui.BeginDisabled(!_tableChoice.ContainsKey(module));
+        bool pressed = ImGui.Button(L.T("Panno predefinito"));
+        ImGui.EndDisabled();
+        return pressed && _tableChoice.Remove(module);
     }
 
     private void LoadSceneSettings()
